Importing an L5X export leaves out every alias tag without saying so, although alias names are often the ones people know and want to pick in the tag editor. The import should also bring in aliases, each under its own name and scope, with the type, members and comments of whatever it points to, including an alias of another alias. They should come after all the tags that are imported today, which must stay as they are. An alias whose target is not among the imported tags, such as a single bit of an integer, can still be left out.

The reader for controller and program tags selects its Tag elements with a query whose condition is that TagType is not "Alias". Nothing else in the import sequence picks the excluded elements up again: ImportTagsFromL5XFile calls ReadIOTagsFromL5X, then ReadLocalAndGloalTagsFromL5X, and goes straight on to filtering the result. So an alias vanishes, and the user gets no hint that the file held more names than the list shows.

The exclusion itself is reasonable at that point. An alias describes another tag and carries no decorated data of its own to walk, so simply dropping the condition would not help. The element would probably have no usable DataType, and even where it had one, the members would be missing. What the alias does have is an AliasFor attribute, and by the time the ordinary tags are read, the thing it names normally sits in importedTagData already, fully built.

That decides the approach. I keep the existing query as it is and add a third reading step, ReadAliasTagsFromL5X, that runs after the other two. For each alias it finds the target in importedTagData and copies it under the alias's name. The alternative is to go back to the target's XML and walk it again with the alias name as parent. That would need a second lookup from an AliasFor path such as "Motor.Speed" into nested elements, which the built tree already answers.

I also consider making this optional and decide against it. The tag editor control holds this reader through IReadDataFromL5X, so a switch on the class alone would be out of its reach, and changing the interface is a wider job than this. The aliases are simply missing data, so importing them always is the sensible behaviour. The visible consequence is extra entries at the end of the caller's collection. The two earlier reading steps run unchanged, so existing entries keep their place.

Scope needs the most care. An alias inside a program can point at a tag of that program or at a controller tag, and AliasFor gives only the bare name. I take the part before the first "." or "[" and check whether the same Tags list holds another tag of that name. If it does, the target is local and its address starts with "Program:" and the program name; otherwise AliasFor is already the full address. Module tags such as "Local:1:I" take the second route, because no local tag has such a name.

A tempting shortcut is to search the program first and fall back to the controller when nothing turns up. It goes wrong when a local alias points at another local alias that is not resolved yet, while a controller tag shares that second name: the fallback would bind to the wrong tag. Asking the XML which names the program declares removes the dependence on order. The alias itself is excluded from that check, so a program alias called "Speed" for the controller tag "Speed" still works.

Aliases of aliases follow from repeated passes. Each pass goes through the unresolved elements, and a resolved alias joins importedTagData, where later ones can find it. The loop ends when a pass resolves nothing. That also settles circular references and dangling targets: they never resolve, so they stay out and cannot keep the loop alive. An alias rejected by GetValidTagInfo still leaves the pending list, so it is not tried again.

For the search I compare addresses and not bare tag names. A controller structure called "MainProgram" with a member "Motor" would have the same TagName as the tag "Motor" in the program "MainProgram", while the "Program:" prefix tells them apart. The comparison ignores case, because controller tag names are case-insensitive. A branch is entered only if the wanted address starts with that branch's own address, so large arrays that have nothing to do with the alias are not walked.

Strings bring one quirk. Their address ends in ".Data/" and a length, which AliasFor never contains. The search therefore rebuilds the plain address from the prefix and TagName, and the copy carries the length ending over separately. A controller string "Label" with the address "Label.Data/12" is found by the alias target "Label", and an alias "Title" for it gets the address "Title.Data/12". Under the present query, "Title" is not imported at all.

Take a program example too. MainProgram holds a structure "Motor" with a REAL member "Speed", and an alias "Spd" whose AliasFor is "Motor.Speed" with Read/Write access. Today the condition on TagType discards "Spd". With the new step, "Motor" is found among the program's own tags, so the target address is "Program:MainProgram.Motor.Speed". The alias becomes "MainProgram.Spd" of type REAL, with the address "Program:MainProgram.Spd", provided GetValidTagInfo builds scoped names the way the search expects, which its other use in this import suggests.

An alias for the whole of "Motor" must bring its members along. CopyTargetToAlias takes each member's name, cuts off the target's own name and puts the rest behind the alias name, so an alias "Drive" gets "MainProgram.Drive.Speed". The same step recurses for nested members and array elements. I build new VariableVM objects and do not share the target's, because the names and addresses differ and both trees live in the same collection.

For the comment, the alias's own Description wins. If it has none, I use the target's comment, which says more than an empty cell. Member comments come from the target. Access comes from the alias's own ExternalAccess and is passed down to its members. An alias without a valid access value is probably dropped by GetValidTagInfo in the same way as an ordinary tag, and I want that confirmed by a test.

Some aliases still stay out. A bit such as "Local:1:I.Data.0" has no entry of its own in the tree, so the search ends without a result. Giving it one would mean deciding types and valid bit numbers, which deserves separate work. An index given by a tag name, as in "Arr[Idx]", has no fixed element to match either. The summary of the new method says plainly that unresolved aliases are left out. The type filter afterwards applies to aliases unchanged, since they sit in importedTagData like everything else.

Tests should pin down the two examples above, an alias of a structure with its members, and a chain in which the first alias in the file points at a later one. One case should give a program and the controller a tag of the same name and check that the local one wins. Another should hold two aliases pointing at each other and check that the import finishes without them. Finally, a file with no aliases should give the same list in the same order as now.

@@ -2,7 +2,8 @@
  * Turns an L5X XML controller export into trees of VariableVM tags. ImportTagsFromL5XFile loads
  * the file, then rejects it unless SoftwareRevision is at most 31.00 and TargetType is
  * "Controller". It reads module I/O tags first and then controller and program tags into
- * importedTagData. Each tag's decorated Data is walked recursively: GetChildren sends named
+ * importedTagData, and last adds alias tags as copies of their targets. Each other tag's
+ * decorated Data is walked recursively: GetChildren sends named
  * members to ReadGeneralChildrenData and index-only elements to ReadNoNameNodeChildrenData, and
  * both call GetChildren again for nested content. Comment text is held in the shared
  * descriptionDictionary between calls. Tags are then filtered by DataTypes.Transform2PvcDataType
@@ -32,7 +33,7 @@
         private Dictionary<string, string> descriptionDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Every accepted top-level tag, in read order: I/O tags first, then controller and program
-        /// tags. ImportTagsFromL5XFile clears it at the start of each import.
+        /// tags, then alias tags. ImportTagsFromL5XFile clears it at the start of each import.
         /// </summary>
         private ObservableCollection<VariableVM> importedTagData = new ObservableCollection<VariableVM>();
         /// <summary>
@@ -534,6 +535,8 @@
         /// </summary>
         public void ReadLocalAndGloalTagsFromL5X(XElement xleElement)
         {
+            // An alias has no data of its own to walk. ReadAliasTagsFromL5X adds aliases later,
+            // once their targets are in importedTagData.
             var tags = from ele in xleElement.Descendants("Tag")
                        where GetAttributeValue(ele, "TagType") != "Alias"
                        select ele;
@@ -591,6 +594,46 @@
                 ReadSubTagsInfo(tag, ref item);
             }
         }
+
+        /// <summary>
+        /// Adds each Alias Tag element as a copy of the tag or member named by AliasFor, under the
+        /// alias's own name. It must run after all other tags are read. An alias may point at
+        /// another alias, so passes repeat until one resolves nothing. An alias whose target was
+        /// not imported, such as a single bit of an integer, is left out.
+        /// </summary>
+        public void ReadAliasTagsFromL5X(XElement xleElement)
+        {
+            List<XElement> pending = (from ele in xleElement.Descendants("Tag")
+                                      where GetAttributeValue(ele, "TagType") == "Alias"
+                                      select ele).ToList();
+            bool resolvedAny = true;
+            while (resolvedAny)
+            {
+                resolvedAny = false;
+                foreach (XElement tag in pending.ToArray())
+                {
+                    string scope = GetAttributeValue(tag.Ancestors("Program").FirstOrDefault(), "Name");
+                    VariableVM target = FindTagByAddress(importedTagData, GetAliasTargetAddress(tag, scope));
+                    if (target == null)
+                        continue;
+                    pending.Remove(tag);
+                    resolvedAny = true;
+
+                    // Without a Description of its own, the alias shows its target's comment.
+                    XElement descriptionElement = tag.Element("Description");
+                    string description = descriptionElement == null ? target.Comment : descriptionElement.Value;
+                    VariableVM item = new VariableVM();
+                    if (!GetValidTagInfo(scope, GetAttributeValue(tag, "Name"), description, target.DataType,
+                        GetAttributeValue(tag, "ExternalAccess"), ref item))
+                    {
+                        continue;
+                    }
+                    CopyTargetToAlias(target, scope == string.Empty ? string.Empty : "Program:", ref item);
+                    importedTagData.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the elements of the tag's first decorated Data's Array under tag, using the same
         /// comment refresh as ReadSubTagsInfo.
@@ -631,6 +674,65 @@
         }
 
         /// <summary>
+        /// Returns the address AliasFor refers to. A tag declared in the alias's own program hides
+        /// a controller tag of the same name. Example: "Motor.Speed" in "MainProgram" gives
+        /// "Program:MainProgram.Motor.Speed" when that program declares Motor.
+        /// </summary>
+        private string GetAliasTargetAddress(XElement tag, string scope)
+        {
+            string aliasFor = GetAttributeValue(tag, "AliasFor");
+            string rootName = aliasFor.Split('.', '[')[0];
+            bool isLocal = scope != string.Empty && tag.Parent.Elements("Tag").Any(t => t != tag &&
+                string.Equals(GetAttributeValue(t, "Name"), rootName, StringComparison.OrdinalIgnoreCase));
+            return isLocal ? "Program:" + scope + "." + aliasFor : aliasFor;
+        }
+
+        /// <summary>
+        /// Searches variables and their members, ignoring case and the ".Data/" ending of STRING
+        /// addresses. Returns null when nothing has the given address.
+        /// </summary>
+        private VariableVM FindTagByAddress(ObservableCollection<VariableVM> variables, string address)
+        {
+            foreach (VariableVM vm in variables)
+            {
+                string vmAddress = vm.Address.StartsWith("Program:", StringComparison.Ordinal)
+                    ? "Program:" + vm.TagName
+                    : vm.TagName;
+                // A member's address always starts with its parent's, so other branches are skipped.
+                if (!address.StartsWith(vmAddress, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (address.Length == vmAddress.Length)
+                    return vm;
+                VariableVM member = FindTagByAddress(vm.Variables, address);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the target's STRING length ending over to alias.Address and copies the target's
+        /// members under the alias's name. Example: "Motor.Speed" becomes "Drive.Speed".
+        /// </summary>
+        private void CopyTargetToAlias(VariableVM target, string addressPrefix, ref VariableVM alias)
+        {
+            int lengthPosition = target.Address.IndexOf(".Data/", StringComparison.Ordinal);
+            if (lengthPosition != -1)
+                alias.Address = alias.Address + target.Address.Substring(lengthPosition);
+            foreach (VariableVM member in target.Variables)
+            {
+                VariableVM subVariable = new VariableVM();
+                subVariable.TagName = alias.TagName + member.TagName.Substring(target.TagName.Length);
+                subVariable.Address = addressPrefix + subVariable.TagName;
+                subVariable.Comment = member.Comment;
+                subVariable.DataType = member.DataType;
+                subVariable.Access = alias.Access;
+                CopyTargetToAlias(member, addressPrefix, ref subVariable);
+                alias.Variables.Add(subVariable);
+            }
+        }
+
+        /// <summary>
         /// A type counts as supported when Transform2PvcDataType maps it to a non-empty string.
         /// </summary>
         public bool DatatypeCheck(string str)
@@ -716,6 +818,8 @@
                 // of entries in importedTagData.
                 ReadIOTagsFromL5X(xleElement);
                 ReadLocalAndGloalTagsFromL5X(xleElement);
+                // Aliases come last because they copy tags that the two calls above have read.
+                ReadAliasTagsFromL5X(xleElement);
 
                 // Applies the same filter as GetSupportDatatypeVminPv800 to the top-level tags. A
                 // top-level tag whose type is unsupported is kept only when it has supported
